The title screen tests play each flow exactly once from a fresh save. Nothing checks what state is left for a second pass, which is where a player usually finds problems. Examples are a second return to the title, reopening the settings after muting, opening the ranking twice, sharing again after a share or after a failed one, and a second leaderboard report. Bringing ads back after they were switched off, and the scene names recorded on the way back to the title, are unchecked too. The tests should play each of these flows a second time and pin down the result.

Every fact in this file calls Install and Start, plays one path through the title screen and stops. That works for first use, but most of what the title screen does depends on state held in statics or singletons between visits. AdsManager.instance keeps IntersCount, Banner, NativeIcon and AdsViewFlg. LobiManager.Instance keeps PresentCount. SocialConnector keeps LastText and LastImagePath, and SocialManager.Instance keeps SNSshareFlg. AudioListener.volume is global, and AppSceneLoad keeps OldLoadString and NextLoadString. A flow that works once can still fail the second time if that state is not reset or updated properly. The suite never exercises that, so I want each existing fact to continue into a second pass. Where a fact cannot continue, I want a new fact that does.

The header comment lists what the file covers, so it should say that each area is also played a second time. Only the sentence about scene loading needs to change. The rest of the header stays accurate.

The high score fact shows the trap clearly. It seeds Normal_HighScore with 7 and starts, so the label reads "ハイスコア\n(通常モード)\n07". It then plays one endless run of 12 s, returns to the title, and checks that IntersCount went from 0 to 1. It never checks the label again after the return, and it never returns a second time. I continue it with the same endless round trip. After that trip IntersCount should be 2, and the normal-mode label should still read 07, because an endless run has no business touching the normal-mode score. The current code stops at 1 and says nothing about the label after the scene reload.

The ads fact shows that interstitials are not simply counted per event. With ShowIntersView set, one background round trip adds none and the next adds one. That could in principle affect title returns too. Still, a second return to the title is the plainest repeat a player makes, so the count there is worth pinning. If it turns out to be throttled, the test will say so rather than hide it.

The settings fact toggles the sound twice inside one opening of the popup and then closes it. It never reopens the popup while muted. That case matters because the icons are swapped only on click. If the popup rebuilds its icons from a default when it opens, it would show the OFF icon while AudioListener.volume is 0. So after help is closed, I open settings, mute, close, reopen, and expect Popup_Setting shown, volume 0, Icon_SoundON shown and Icon_SoundOFF hidden. One more click must bring the volume back to 1 and the OFF icon back. That also leaves the global volume at 1, as the fact already does today, so later facts are not disturbed. I leave the mail link alone. Checking it twice adds nothing about state, and it would repeat an address in the test.

In the ranking fact, one click on Btn_Ranking gives PresentCount 1. A second click should give 2. If a guard around the presentation stuck after the first call, the count would stay at 1. This is a three-line addition next to the existing check.

The share section has three weak spots. First, a successful share is never followed by another. I keep the text that was sent, clear LastText, share again, and expect the same text and a picture that matches Clear9_1.png byte for byte. Second, the failure case leaves SNSshareFlg set, and the fact moves straight on to a scored run. Nothing shows that the app can still share once the data path is restored. The finally already restores Application.dataPath, so right after the flag check I share again and expect the same text and picture as the first share. If a stuck SNSshareFlg blocked further shares, LastText would still be null from the failed attempt and the check would catch it. Third, after the scored run the text starts with "クリアしたよスコア：0祝\t [Android]". I share once more from the same end screen and expect exactly the same string, which catches a score being cleared after the first share.

I keep the first share's text in a local variable instead of writing the whole string out again. The fact already spells it out once with Assert.Equal. Reusing it keeps the later checks tied to that one literal and avoids repeating the store link in new code.

In the ads fact, the AdsViewFlg branch turns ads off and checks that the play screen then shows no banners and no native icon. It never turns ads back on. Any code that reads AdsViewFlg once and caches the result would stay dark. So I set AdsViewFlg back to true, finish the run with StartWall and the 32 s wait used elsewhere in the file, return to the title, and enter the normal mode again. Banner[1] and NativeIcon should both be true, matching what the fact already expects the first time it opens the play screen at 1080 by 1920. This has to happen before the screen size block, which reinstalls and changes the screen. Putting it there keeps the two concerns apart.

The leaderboard fact reports 42 to leaderboard 1 and reads 42 back. I add a second report of 50 to the same board and expect 50. I pick a higher score on purpose. Whether a report replaces the stored score or keeps the best one, 50 is the right answer, so the test does not depend on that policy. Then I report 7 to leaderboard 2 and expect LoadScores(2) to give 7 while LoadScores(1) still gives 50. That guards against the boards sharing storage. The present code never looks at a second board.

The player level fact reads "1" from Label_UserLevel and 0 from the Bar_Experience slider once, on the first title visit. The title scene is rebuilt after a run, and the label has to be filled again from saved data. So I play the same endless round trip the high score fact uses and check that the label still reads "1". I deliberately do not assert the bar after the run, because a run may legitimately grant some experience. The level staying at 1 after one short run is the claim I am willing to make.

Scene loading is only tested by calling SceneLoadSetting_Next from the title controller directly. That covers the fade timing, but not the recorded names on a real round trip. After the load to ScenePlay, TopSceneController is gone, so the existing fact cannot go on. I add a new fact that walks the buttons instead. Btn_Normal with a 1 s wait, longer than the 0.6 s the fade needs, should give ScenePlay with OldLoadString SceneTop and NextLoadString ScenePlay. After StartWall, the 32 s run and Btn_Title, the names should swap to ScenePlay and SceneTop, and loadedLevelName should be SceneTop. Btn_Endless should swap them back. If AppSceneLoad only set OldLoadString the first time, the second check would expose it.

Everything I call is already used in this file in the same form: Install, Start, Play with click, wait, background and foreground commands, Text, Shown, the AdsManager, LobiManager, SocialConnector, SocialManager, SocialGameCenter and AppSceneLoad members, File.ReadAllBytes and AudioListener.volume. No import changes. No existing assertion is dropped or loosened. Each addition comes after the existing checks it continues, so the first-pass expectations stay exactly as they are and the second pass only extends them.

@@ -2,7 +2,8 @@
  * Plays the title screen and what it leads to, starting from a fresh save folder each time. Covers
  * the saved high score label, interstitial counts, the sound toggle, mail, help, ranking, review
  * and share links, banners per screen and screen size, leaderboard scores, the player level, and
- * scene loading. URLs and shared text are checked in the console output or in SocialConnector's
+ * scene loading, each played a second time as well so that state left by the first pass is
+ * checked. URLs and shared text are checked in the console output or in SocialConnector's
  * last values, and ad state in AdsManager.
  */
 using System.IO;
@@ -29,6 +30,12 @@
             // the title.
             Play("click Btn_Endless", "wait 1", "click StartWall", "wait 12", "click Btn_Title", "wait 1");
             Assert.Equal(1, AdsManager.instance.IntersCount);
+            // The endless run leaves the normal-mode score alone, and a second return to the
+            // title counts a second interstitial.
+            Assert.Equal("ハイスコア\n(通常モード)\n07", Text("Label_HighScore"));
+            Play("click Btn_Endless", "wait 1", "click StartWall", "wait 12", "click Btn_Title", "wait 1");
+            Assert.Equal(2, AdsManager.instance.IntersCount);
+            Assert.Equal("ハイスコア\n(通常モード)\n07", Text("Label_HighScore"));
         }
 
         [Fact]
@@ -54,6 +61,20 @@
             Assert.True(Shown("Popup_Help"));
             Play("click Btn_HelpClose");
             Assert.False(Shown("Popup_Help"));
+
+            // Reopening the settings while muted keeps the ON icon and the volume at 0; one more
+            // click brings the volume back to 1 and the OFF icon back.
+            Play("click Btn_Setting", "click Btn_Sound", "click Btn_SettingClose", "click Btn_Setting");
+            Assert.True(Shown("Popup_Setting"));
+            Assert.Equal(0, AudioListener.volume);
+            Assert.True(Shown("Icon_SoundON"));
+            Assert.False(Shown("Icon_SoundOFF"));
+            Play("click Btn_Sound");
+            Assert.Equal(1, AudioListener.volume);
+            Assert.True(Shown("Icon_SoundOFF"));
+            Assert.False(Shown("Icon_SoundON"));
+            Play("click Btn_SettingClose");
+            Assert.False(Shown("Popup_Setting"));
         }
 
         [Fact]
@@ -62,6 +83,9 @@
             Install();
             Start("click Btn_Ranking");
             Assert.Equal(1, LobiManager.Instance.PresentCount);
+            // A second click presents the ranking again.
+            Play("click Btn_Ranking");
+            Assert.Equal(2, LobiManager.Instance.PresentCount);
             Assert.Contains("OpenURL market://details?id=com.example.game", Play("click Btn_Review"));
 
             // The 0.1 s wait lets the share complete before its text and image are read.
@@ -69,6 +93,13 @@
             Assert.Equal("クリアしたよ\t [Android]market://details?id=com.example.game #樹海で祝い ", SocialConnector.LastText);
             string picture = Path.Combine(Application.dataPath, "assets/SocialConnectorTexture/Clear9_1.png");
             // The shared file must match the clear picture byte for byte.
+            Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(SocialConnector.LastImagePath));
+
+            // A second share right after the first sends the same text and picture again.
+            string sharedText = SocialConnector.LastText;
+            SocialConnector.LastText = null;
+            Play("click Btn_Share", "wait 0.1");
+            Assert.Equal(sharedText, SocialConnector.LastText);
             Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(SocialConnector.LastImagePath));
 
             SocialConnector.LastText = null;
@@ -86,10 +117,20 @@
             }
             Assert.Null(SocialConnector.LastText);
             Assert.True(SocialManager.Instance.SNSshareFlg);
+            // With the path restored, the failed share does not block the next one: the same text
+            // and picture go out as before.
+            Play("click Btn_Share", "wait 0.1");
+            Assert.Equal(sharedText, SocialConnector.LastText);
+            Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(SocialConnector.LastImagePath));
 
             // After a scored run, the share text carries the score, here 0.
             Play("click Btn_Normal", "wait 1", "click StartWall", "wait 32", "click Btn_Share", "wait 0.1");
             Assert.StartsWith("クリアしたよスコア：0祝\t [Android]", SocialConnector.LastText);
+            // Sharing again from the same end screen sends the same scored text.
+            string scoredText = SocialConnector.LastText;
+            SocialConnector.LastText = null;
+            Play("click Btn_Share", "wait 0.1");
+            Assert.Equal(scoredText, SocialConnector.LastText);
         }
 
         [Fact]
@@ -124,6 +165,12 @@
             Play("click Btn_Normal", "wait 1");
             Assert.Equal(new[] { false, false, false }, AdsManager.instance.Banner);
             Assert.False(AdsManager.instance.NativeIcon);
+            // Turning AdsViewFlg back on brings banner 1 and the native icon back on the next
+            // visit to the play screen.
+            AdsManager.instance.AdsViewFlg = true;
+            Play("click StartWall", "wait 32", "click Btn_Title", "wait 1", "click Btn_Normal", "wait 1");
+            Assert.True(AdsManager.instance.Banner[1]);
+            Assert.True(AdsManager.instance.NativeIcon);
 
             // A 768 by 1024 screen keeps banner 1 but drops the native icon; the finally restores
             // 1080 by 1920.
@@ -153,6 +200,13 @@
             // A score reported to leaderboard 1 is read back unchanged.
             SocialGameCenter.ReportScore(1, 42);
             Assert.Equal(42, SocialGameCenter.LoadScores(1));
+            // A second, higher report to leaderboard 1 is read back, and leaderboard 2 keeps its
+            // own score without touching leaderboard 1.
+            SocialGameCenter.ReportScore(1, 50);
+            Assert.Equal(50, SocialGameCenter.LoadScores(1));
+            SocialGameCenter.ReportScore(2, 7);
+            Assert.Equal(7, SocialGameCenter.LoadScores(2));
+            Assert.Equal(50, SocialGameCenter.LoadScores(1));
         }
 
         [Fact]
@@ -162,6 +216,9 @@
             Start();
             Assert.Equal("1", Text("Label_UserLevel"));
             Assert.Equal(0, GameObject.Find("Bar_Experience").GetComponent<UISlider>().value);
+            // The rebuilt title still shows level 1 after one short run.
+            Play("click Btn_Endless", "wait 1", "click StartWall", "wait 12", "click Btn_Title", "wait 1");
+            Assert.Equal("1", Text("Label_UserLevel"));
         }
 
         [Fact]
@@ -180,5 +237,25 @@
             Assert.Equal("SceneTop", AppSceneLoad.OldLoadString);
             Assert.Equal("ScenePlay", AppSceneLoad.NextLoadString);
         }
+
+        [Fact]
+        public void SceneLoadRecordsBothWaysOfARoundTrip()
+        {
+            Install();
+            // The normal button loads ScenePlay from SceneTop.
+            Start("click Btn_Normal", "wait 1");
+            Assert.Equal("ScenePlay", Application.loadedLevelName);
+            Assert.Equal("SceneTop", AppSceneLoad.OldLoadString);
+            Assert.Equal("ScenePlay", AppSceneLoad.NextLoadString);
+            // Going back to the title swaps the two names, and a second trip swaps them again.
+            Play("click StartWall", "wait 32", "click Btn_Title", "wait 1");
+            Assert.Equal("SceneTop", Application.loadedLevelName);
+            Assert.Equal("ScenePlay", AppSceneLoad.OldLoadString);
+            Assert.Equal("SceneTop", AppSceneLoad.NextLoadString);
+            Play("click Btn_Endless", "wait 1");
+            Assert.Equal("ScenePlay", Application.loadedLevelName);
+            Assert.Equal("SceneTop", AppSceneLoad.OldLoadString);
+            Assert.Equal("ScenePlay", AppSceneLoad.NextLoadString);
+        }
     }
 }
